The free-text search over kit articles treats `%`, `_` and `[` in the typed text as LIKE wildcards. Searching for "A_1" also brings back "AB1", and a lone "%" returns everything. These characters should match only themselves, in both the page count and the page listing. Anyone typing them as deliberate wildcards will lose that; searches without them should give the same results as today.

Both GetWPages and GetWPag put the search text straight between two percent signs and hand the result to LIKE as `@filtro`. Binding it as a parameter keeps the text out of the query string, but LIKE still interprets the value as a pattern. An underscore therefore stands for any single character, a percent sign for any run of characters, and an opening bracket starts a character set. Article codes are the kind of key where an underscore is an ordinary character, so someone typing an exact code can get unrelated rows with nothing to explain why.

Take "A_1". Today `@filtro` is "%A_1%", which matches a key such as "A_1" but also "AB1" and "XA91". With the wildcards escaped it becomes "%A~_1%", and only keys that really contain "A_1" match. A lone "%" gives "%%%" today, which every non-null key satisfies; it becomes "%~%%" and finds only keys containing a percent sign. "[1]" currently behaves like a search for "1", and will instead look for the three characters as typed. A plain "K1" still gives "%K1%", so ordinary searches keep their results.

I keep the Entity SQL string and add an ESCAPE clause to each LIKE, because the condition from `sqlAnd` is spliced into that same string and has to stay combined with the text match. Moving the text match to a LINQ `Contains` would mean splitting the predicate in two for no gain here. Stripping the special characters from the input would be simpler, but "A_1" would then search for "A1" and miss the very row that was asked for. I wrap each LIKE in its own parentheses so that the escape literal is clearly closed off before the `||`.

The escape character needs care of its own. I use a tilde, so a tilde in the search text has to be doubled, and that replacement must come first; otherwise the tildes put in front of the wildcards would themselves be doubled and the pattern would be wrong. The closing bracket, caret and hyphen only mean something inside a set, and once the opening bracket is escaped no set can start. Escaping the bracket assumes SQL Server pattern rules, which is probably what the context runs against, but that still has to be checked.

The pattern building goes into one private helper used by both methods, since a page count computed with one pattern and a listing fetched with another would disagree about how many pages exist. The example comment in GetWPages quotes the generated predicate, so it has to change along with it. A test should store "A_1" and "AB1", search for "A_1" and expect only the first from both methods, with and without a `sqlAnd` condition. Further cases should cover "%", "[" and "~" as literal text, plus a plain code whose results stay as they are.

@@ -92,13 +92,14 @@
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         // Example: sqlWhere "K1" with sqlAnd "Articulo_hijo IS NOT NULL" yields
-                        // "(it.Articulo_hijo IS NOT NULL AND (  it.Articulo_kit LIKE @filtro  ||
-                        // it.Articulo_hijo LIKE @filtro))", with @filtro set to "%K1%".
+                        // "(it.Articulo_hijo IS NOT NULL AND (  (it.Articulo_kit LIKE @filtro ESCAPE '~')  ||
+                        // (it.Articulo_hijo LIKE @filtro ESCAPE '~')))", with @filtro set to "%K1%".
+                        // A sqlWhere of "K_1" would set @filtro to "%K~_1%".
                         LambWhere += "(it." + sqlAnd + " AND (";
                     }
-                    LambWhere += "  it.Articulo_kit LIKE @filtro";
-                    LambWhere += "  ||  it.Articulo_hijo LIKE @filtro";
-                    parametros = new ObjectParameter[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
+                    LambWhere += "  (it.Articulo_kit LIKE @filtro ESCAPE '~')";
+                    LambWhere += "  ||  (it.Articulo_hijo LIKE @filtro ESCAPE '~')";
+                    parametros = new ObjectParameter[] { new ObjectParameter("filtro", PatronContiene(sqlWhere)) };
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         LambWhere += "))";
@@ -126,6 +127,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the "contains" pattern for LIKE ... ESCAPE '~': the wildcards %, _ and [ in the
+        /// text, and ~ itself, are matched as plain characters.
+        /// </summary>
+        private static string PatronContiene(string texto)
+        {
+            // ~ goes first, so the escapes added for the wildcards are not escaped again.
+            string escapado = texto.Replace("~", "~~")
+                .Replace("%", "~%")
+                .Replace("_", "~_")
+                .Replace("[", "~[");
+            return "%" + escapado + "%";
+        }
+
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
             string LambWhere = "";
@@ -139,9 +155,9 @@
                     {
                         LambWhere += "(it." + sqlAnd + " AND (";
                     }
-                    LambWhere += "  it.Articulo_kit LIKE @filtro";
-                    LambWhere += "  ||  it.Articulo_hijo LIKE @filtro";
-                    parametros = new ObjectParameter[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
+                    LambWhere += "  (it.Articulo_kit LIKE @filtro ESCAPE '~')";
+                    LambWhere += "  ||  (it.Articulo_hijo LIKE @filtro ESCAPE '~')";
+                    parametros = new ObjectParameter[] { new ObjectParameter("filtro", PatronContiene(sqlWhere)) };
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         LambWhere += "))";
